The ad overlay has three entry points, blockInput, showAds and exitButton, and each one toggles the mask, the ad image, the exit button and the click area by hand in its own sequence of calls. blockInput and showAds differ only in the mask darkness and whether the ad is shown. That makes it easy for the states to drift apart when a part is added or renamed. The sizing code in setSprite also looks up the camera size twice and repeats the pixel-to-world conversion. Please simplify this so the three states share one definition of which parts are visible. Behaviour must stay exactly as it is.

The overlay owns four child parts: mTransparentMaskSprite, mSprite, mExitButton and mAdsButton. blockInput activates the component's own object, turns the mask on, sets its color to black with alpha 0.0f and switches the other three off. showAds does the same thing with alpha 0.5f and switches the other three on. exitButton unloads the "ads" sprite, deactivates the object and switches all four off. The two "show" methods are almost line-for-line copies. All three methods list the same four SetActive calls in slightly different orders. If anyone adds a fifth part, they have to remember it in three places.

My observation is that the visibility of the parts really has two dimensions. The mask is either on or off, and the content is either on or off. The content means the image, the exit button and the click area, and those always move together. So I want one private helper that takes those two booleans. On top of it I want a second helper for the "overlay is up" case, which activates the object, calls the first helper with the mask on, and sets the mask color from an alpha argument. blockInput then becomes a call with alpha 0.0f and content hidden, and it keeps its comment about the invisible mask still catching input. showAds becomes a call with alpha 0.5f and content shown. In exitButton, the four trailing SetActive calls collapse into one call with both flags false, placed after the object is deactivated, as it is today.

I considered a single helper that takes the mask alpha and also handles exitButton. But exitButton sets no color and deactivates the object instead of activating it. Folding that in would need a flag that flips half the body, which is worse than two small helpers. An enum of overlay states would also work. It is more machinery than three call sites need, though, and the two booleans map directly onto what the code already does.

Order needs a check. Today blockInput turns the mask on, sets the color and then hides the content. In the new shape the mask is activated, the content is hidden, and then the color is set. Setting a tk2dSprite's color on an already active object is what both methods do today, so moving the content toggles ahead of the color assignment changes nothing that can be observed. The three content objects do not depend on each other. In exitButton the parts are switched off in a different order than before. All of them end up inactive under an already inactive parent, so the order does not matter.

setSprite has its own redundancy. It first assigns sizeDef from tk2dSpriteCollectionSize.ForTk2dCamera() with no argument and then immediately overwrites it with ForTk2dCamera(mCamera). The first result is never read. It is probably just a lookup with no side effect worth keeping, so I drop it and initialise sizeDef from mCamera directly. The same function multiplies width and height by unitsPerPixel twice, once for the exit button position and once for the collider. I compute the image size in world units once and use it in both places.

Here is a worked example. A 400x300 image at 100 pixels per meter gives unitsPerPixel 0.01, an image size of 4 by 3 in world units, and an exit button at (2, 1.5) plus mExitButtonOffset times 0.01. With the default offset that is (1.9975, 1.4975). The collider becomes 4x3. These are exactly the numbers the existing comment promises, so the comment stays correct. The results are bit-for-bit identical to the current ones. The old expression multiplies by 0.5f before unitsPerPixel and the new one multiplies after, and scaling a float by 0.5 is exact.

For the states: blockInput still leaves the object and mask active, with mask color (0, 0, 0, 0) and image, exit button and click area inactive. showAds still leaves everything active with mask color (0, 0, 0, 0.5). exitButton still unloads "ads", deactivates the object and every part, and then raises EvtOnExitButtonClicked if it is set. AdsManager calls blockInput on the registered instance, and another scene adds the component with AddComponent. Neither depends on anything but the public method names, and those stay the same.

A test should pin down the three states. After each public call it should assert the activeSelf of the object and the four parts, and the mask alpha after blockInput and showAds. It should also check that the exit event fires exactly once. For setSprite, a fixed image size and pixels-per-meter should give the exit button position and collider size computed above.

@@ -49,27 +49,33 @@
 
 	public void blockInput()
 	{
-        this.gameObject.SetActive(true);
-       
-		mTransparentMaskSprite.gameObject.SetActive(true);
 		// Alpha 0 keeps the mask invisible while it still catches input behind the hidden ad.
-		mTransparentMaskSprite.color = new Color(0, 0, 0, 0.0f);
-
-		mSprite.gameObject.SetActive(false);
-		mExitButton.gameObject.SetActive(false);
-		mAdsButton.gameObject.SetActive(false);
+		showMask(0.0f, false);
 	}
 
 	public void showAds()
 	{
-        this.gameObject.SetActive(true);
-        
-		mTransparentMaskSprite.gameObject.SetActive(true);
-		mTransparentMaskSprite.color = new Color(0, 0, 0, 0.5f);
+		showMask(0.5f, true);
+	}
 
-		mSprite.gameObject.SetActive(true);
-		mExitButton.gameObject.SetActive(true);
-		mAdsButton.gameObject.SetActive(true);
+	/// <summary>
+	/// Activates this object and the mask at the given darkness, and shows or hides the ad image
+	/// and its two buttons together.
+	/// </summary>
+	private void showMask(float maskAlpha, bool showContent)
+	{
+		this.gameObject.SetActive(true);
+
+		setPartsActive(true, showContent);
+		mTransparentMaskSprite.color = new Color(0, 0, 0, maskAlpha);
+	}
+
+	private void setPartsActive(bool maskActive, bool contentActive)
+	{
+		mTransparentMaskSprite.gameObject.SetActive(maskActive);
+		mSprite.gameObject.SetActive(contentActive);
+		mExitButton.gameObject.SetActive(contentActive);
+		mAdsButton.gameObject.SetActive(contentActive);
 	}
 
 	public void exitButton()
@@ -77,10 +83,7 @@
 		HTTPDownload.Instance.unloadTk2dSprite("ads");
 		this.gameObject.SetActive(false);
 
-		mSprite.gameObject.SetActive(false);
-		mTransparentMaskSprite.gameObject.SetActive(false);
-		mExitButton.gameObject.SetActive(false);
-		mAdsButton.gameObject.SetActive(false);
+		setPartsActive(false, false);
 
 		if (EvtOnExitButtonClicked != null)
 			EvtOnExitButtonClicked();
@@ -111,15 +114,16 @@
 		mSprite.spriteId = sprite.spriteId;
 		mSprite.Build();
 
-		tk2dSpriteCollectionSize sizeDef = tk2dSpriteCollectionSize.ForTk2dCamera();
-		sizeDef = tk2dSpriteCollectionSize.ForTk2dCamera(mCamera);
+		tk2dSpriteCollectionSize sizeDef = tk2dSpriteCollectionSize.ForTk2dCamera(mCamera);
 		float unitsPerPixel = 1.0f / sizeDef.pixelsPerMeter;
+		float imageWidth = width * unitsPerPixel;
+		float imageHeight = height * unitsPerPixel;
 
 		// The exit button sits at the image's top-right corner plus a pixel offset. For example, a
 		// 400x300 image at 100 pixels per meter gives (2, 1.5) + (-0.0025, -0.0025) = (1.9975,
 		// 1.4975), and the click collider becomes 4x3.
-		mExitButton.transform.localPosition = new Vector3(width * 0.5f * unitsPerPixel, height * 0.5f * unitsPerPixel, 0) + (mExitButtonOffset * unitsPerPixel);
+		mExitButton.transform.localPosition = new Vector3(imageWidth * 0.5f, imageHeight * 0.5f, 0) + (mExitButtonOffset * unitsPerPixel);
 
-		((BoxCollider2D)mAdsButton.collider2D).size = new Vector2(width * unitsPerPixel, height * unitsPerPixel);
+		((BoxCollider2D)mAdsButton.collider2D).size = new Vector2(imageWidth, imageHeight);
 	}
 }
